The main menu's buttons have no settled lifecycle. When they slide in, the last step can carry them past their intended resting spots. Once the menu is dismissed they keep sliding left forever and are still drawn and clickable while they leave. Every click counts, so a second click overwrites the choice endLevel is about to act on.

Wanted: the buttons come to rest exactly at their places, leave the screen and then stop, and only the first choice made before the menu is dismissed is accepted.

Right now Update computes `time = Time.deltaTime * 300` each frame. While hideButton is false it nudges each button right by that amount as long as its x is below 30, 60 or 26. The check comes before the step, so the last step lands wherever the frame time puts it. Take resume starting at -390 with a frame time that gives `time` of 7. After 64 steps x is 58, which is still below 60, so it moves on to 65 and stays there. At an exact 60 frames per second the steps are 5 and the numbers happen to line up, but any other frame rate leaves the buttons a few units out of place, and a different amount each run.

After hideButtons is called, the buttons move left by `time + time / 1.3f`, `time + time / 1.8f` and `time`, and the comment there already admits that nothing stops this. The rects drift toward minus infinity for as long as the component lives. OnGUI keeps calling GUI.Button on them every event, and while they are still on screen they react to clicks.

The click handling is the bigger gap. Each of the three branches sets mst, destroys the menuCookies component on directionLight and enables `el`. Nothing guards against a second click, whether on the same button or another one. endLevel gets the mainMenu component, calls hideButtons and then switches on mst. If the player clicks New Game and then Exit while the buttons slide away, endLevel may read a different choice than the one that started the sequence. The repeated Destroy call then gets whatever GetComponent returns after the first removal, which is probably null.

I want to treat this as one lifecycle. The buttons slide in to fixed resting positions. They accept exactly one choice, and only while the menu is still up. Once hidden they slide out and stop when all three are fully past the left edge, and after that they are no longer drawn. Those numbers now live in three places, the Start comment, the `< 30` style checks, and the `* 300` in Update. So I name the resting x values and the 300 units per second speed as private constants, and the Start comment refers to them.

For the slide-in I replace the "check then add" form with `Mathf.Min(x + time, restX)`. A button can never pass its rest, and once there it stays, because Min keeps returning the rest value. With the resume example, the step from 58 becomes Min(65, 60), so it settles at 60 and not 65. At exactly 60 fps, new game from -520 still takes 110 steps of 5 and ends at 30, the same as today. Min could also pull a button left if it started to the right of its rest, but every start x in Start is negative and hideButton is never cleared, so that never happens.

For the slide-out I keep the existing per-button speeds, so the staggered exit looks the same. After moving I set a new `buttonsGone` flag once every rect's xMax is at or below 0. From then on Update returns early while hiding and OnGUI returns right after the background. At 60 fps, exit at rest has xMax 26 + 240 = 266 and moves 5 per frame, so it needs 54 frames. New game (xMax 330, about 8.85 per frame) needs 38, and resume (xMax 390, about 7.78 per frame) needs 51. So after about 54 frames the movement and the button drawing stop together. I also drop the duplicated `time = Time.deltaTime * 300` inside the hide branch, since `time` was already set the line before.

For the clicks I could disable the buttons with GUI.enabled, but that tints the textures and changes how the leaving buttons look. I could also draw them with GUI.DrawTexture once a choice is made, but DrawTexture stretches to the rect while GUI.Button with GUIStyle.none draws the image content its own way, so the buttons might visibly jump. I keep calling GUI.Button so the drawing is identical, and send each click to one private method that sets mst, destroys menuCookies and enables `el`. That method returns at once if hideButton is set or if mst is already something other than none. This also removes three copies of the same three lines. The default value of `mst` is none, the first enum member, so the first click goes through as it does today.

Callers keep what they get. The scene setup only assigns public fields and adds the component, and those fields stay as they are. endLevel still calls hideButtons, which still just sets the flag, and it still reads mst. The one difference it can notice is intended: mst can no longer change after the first choice or after hiding begins. menuState, mst, hideButtons and the public textures keep their names and types. There is one subtle case. A click made after hideButtons but before any choice is now ignored, while before it would have set mst. hideButtons is probably only ever called by endLevel, and endLevel is enabled only by a choice, so that case should not come up in practice.

Several comments become false and get fixed. The header paragraph now describes slide-in to resting positions, slide-out until off-screen, and first-click-only. The Start comment now says the buttons stop exactly at their resting x. The old hide-branch comment saying nothing stops the movement is replaced by one that says when the movement stops.

A test should run Update with an uneven `Time.deltaTime` until each button stops and check that x equals 30, 60 and 26 exactly. It should call hideButtons, step until buttonsGone is true, and check that further Updates leave the rects unchanged. It should also simulate two choices in a row and check that mst and the enabled state of endLevel reflect only the first, and that a choice after hideButtons is ignored.

@@ -1,8 +1,9 @@
 /*
- * Draws a full-screen background and three image buttons that slide in from the left edge and,
- * once hideButtons is called, slide back out to the left. Clicking any button stores the choice in
- * mst, removes the menuCookies component from directionLight and enables the endLevel component
- * found in Start.
+ * Draws a full-screen background and three image buttons that slide in from the left edge to fixed
+ * resting positions and, once hideButtons is called, slide back out to the left until all of them
+ * are past the edge, after which they are no longer drawn. The first click on any button before
+ * hideButtons stores the choice in mst, removes the menuCookies component from directionLight and
+ * enables the endLevel component found in Start; later clicks are ignored.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     public Texture2D resume;
     public Texture2D exit;
     private Rect newGameRect, resumeRect, exitRect ;
+    // resting x of each button once it has slid in
+    private const float newGameRestX = 30f, resumeRestX = 60f, exitRestX = 26f;
+    // slide speed in units per second
+    private const float slideSpeed = 300f;
     public GameObject directionLight;
 
     private endLevel el;
@@ -33,6 +38,8 @@
     public menuState mst;
 
     private bool hideButton;
+    // true once every button has slid fully past the left edge after hideButtons
+    private bool buttonsGone;
 
 	void Start ()
     {
@@ -41,8 +48,8 @@
 
         //new game, resume, exit
         const float m1 = 150;
-        // Negative x places each button off-screen to the left; Update then moves it right by 300
-        // units per second until x reaches 30, 60 or 26, and the last step can overshoot slightly.
+        // Negative x places each button off-screen to the left; Update then moves it right by
+        // slideSpeed units per second and stops it exactly at its resting x.
         newGameRect = new Rect(-520f, 20f, m1 * 2, m1 * 0.5f);
         resumeRect = new Rect(-390f, 140f, m1 * 2.2f, m1 * 0.7f);
         exitRect = new Rect(-584f, 270f, m1 * 1.6f, m1 * 0.5f);
@@ -51,25 +58,24 @@
 
     void Update()
     {
-        time = Time.deltaTime * 300;
+        time = Time.deltaTime * slideSpeed;
 
         //hiding button
         if (hideButton) {
-            time = Time.deltaTime * 300;
+            if (buttonsGone)
+                return;
             // At 60 frames per second time is 5, so per frame new game moves about 8.85, resume
-            // about 7.78 and exit 5; nothing stops this movement.
+            // about 7.78 and exit 5; movement stops once every button is past the left edge.
             newGameRect.x -= (time + time / 1.3f);
             resumeRect.x -= (time + time / 1.8f);
             exitRect.x -= time;
+            buttonsGone = newGameRect.xMax <= 0 && resumeRect.xMax <= 0 && exitRect.xMax <= 0;
         }
         else
         {
-            if (newGameRect.x < 30)
-                newGameRect.x += time;
-            if (resumeRect.x < 60)
-                resumeRect.x += time;
-            if (exitRect.x < 26)
-                exitRect.x += time;
+            newGameRect.x = Mathf.Min(newGameRect.x + time, newGameRestX);
+            resumeRect.x = Mathf.Min(resumeRect.x + time, resumeRestX);
+            exitRect.x = Mathf.Min(exitRect.x + time, exitRestX);
         }
     }
 
@@ -77,25 +83,26 @@
     { 
         GUI.DrawTexture(posPlaneCamera, planeCamera);
 
-        // GUI.Button returns true only on the frame of the click.
+        if (buttonsGone)
+            return;
+
+        // GUI.Button returns true only on the frame of the click; choose ignores all but the first.
         if (GUI.Button(newGameRect, newGame, GUIStyle.none))
-        {
-            mst = menuState.newGame;
-            Destroy(directionLight.GetComponent<menuCookies>());
-            el.enabled = true;
-        }
+            choose(menuState.newGame);
         if (GUI.Button(resumeRect, resume, GUIStyle.none))
-        {
-            mst = menuState.resume;
-            Destroy(directionLight.GetComponent<menuCookies>());
-            el.enabled = true;
-        }
+            choose(menuState.resume);
         if (GUI.Button(exitRect, exit, GUIStyle.none))
-        {
-            mst = menuState.exit;
-            Destroy(directionLight.GetComponent<menuCookies>());
-            el.enabled = true;
-        }
+            choose(menuState.exit);
+    }
+
+    // Accepts a choice only while the menu is still up and nothing has been chosen yet.
+    private void choose(menuState choice)
+    {
+        if (hideButton || mst != menuState.none)
+            return;
+        mst = choice;
+        Destroy(directionLight.GetComponent<menuCookies>());
+        el.enabled = true;
     }
 
     public void hideButtons()
